Every body part's sprite assignment is written out twice in the costume component: once in the refresh that reads the player's stored selection, and once in the overload that takes a key for previewing. Clothes and pants each copy a long run of renderer assignments, and the hat and shield copy their special handling of entries without a sprite. Nothing keeps the two copies in step, so a future change to one part can make the dressing-room preview differ from what the player actually wears. Each part's look should be defined once. Behaviour must stay exactly as it is today.

The component has two families of public methods. The parameterless ones, HeadRefresh, ClothesRefresh, PantsRefresh, HatRefresh and ShieldRefresh, look up costume data with a key read from PlayerInfo.Instance.myData. The overloads take the key from the caller. Within each pair, once the data object is in hand, the two bodies are identical. The doc comment over the overloads even says they "repeat the logic above". The dressing room calls the keyed overloads with the selected slot's key to preview a look, and calls RefreshCostume to go back to the stored outfit. Both routes have to produce the same picture for the same key, and today that depends only on someone copying every edit twice.

The copied parts are not trivial. ClothesRefresh assigns eight renderers: bodySR, neckSR, the left and right arm, elbow and hand. PantsRefresh assigns seven: buttSR, both feet and both pairs of legs. HatRefresh turns the hat object on and sets its sprite when data.hat is non-null, and turns the object off otherwise. ShieldRefresh sets the sprite only when data.shield is non-null and otherwise leaves the previous sprite showing. The hat and shield rules differ from each other on purpose, and the comments say so. That is exactly the kind of detail that gets lost when someone edits one copy and forgets the other. If the hat rule changed in the parameterless method only, a preview of a hat with no sprite would show something different from the same hat after it is bought.

The cause is plain. Each method does two jobs: it finds the data, and it applies the data to the renderers. Only the first job differs between the two routes. My plan is to move the second job into one private method per part that takes the data object: ApplyHead, ApplyClothes, ApplyPants, ApplyHat and ApplyShield. Both public methods of a pair then look up their data and hand it to the same apply method. The rules for a null hat or shield sprite then exist in exactly one place.

The code also suggests a shorter option: the parameterless method could simply call the keyed overload, for example HeadRefresh(PlayerInfo.Instance.myData.myCostumeHead). That would remove one copy without new methods. But it assumes the stored field has exactly the enum type the overload takes. The present code only shows that the same DataManager lookup accepts both. It is probably the same enum, but if myCostumeHead is some other type that GetCostumeHead also accepts, the call would stop compiling or would pick the wrong overload. Splitting at the data object avoids that question entirely. Each method keeps its lookup line exactly as written today, and only the part after the lookup is shared.

Apply methods that take data also leave room for a caller that already holds a data object, such as a slot that carries the whole CostumeHeadData. Such a caller could apply it without a second lookup. I will keep these methods private for now, because no caller needs them yet. The public surface stays the same eleven methods with the same signatures, so the dressing-room calls compile unchanged. So does the GameScene line that adds the component and fills in shieldSR.

Behaviour must not move at all. HeadRefresh still assigns headSR.sprite from data.head. Clothes and pants still write the same fields into the same renderers. I will keep the assignments in the order they have today, even though the order does not matter for the final result. That way anyone reading the two versions side by side sees the same sequence. ApplyHat keeps the if/else with SetActive(true) before the sprite assignment and SetActive(false) in the else. ApplyShield keeps the single guarded assignment and has no else branch.

Take a hat entry whose hat sprite is null. Today the parameterless HatRefresh calls hatSR.gameObject.SetActive(false), and HatRefresh(key) with that key does the same through its own copy. After the change, both reach ApplyHat with that data and take the same else branch, so the object goes inactive in both cases. Now take a shield key whose data has a null shield while shieldSR currently shows some earlier sprite. Today both routes skip the assignment and the earlier sprite stays visible. After the change, ApplyShield skips it the same way. The visible result is identical, and now it comes from a single line.

The comments need care. The hat comment now lives in the parameterless HatRefresh, and the "here too" comment lives in the keyed one. Both comments describe the same rule, so one comment should sit on ApplyHat. The two shield comments should merge into one on ApplyShield. The "Unlike the hat" wording still makes sense there, next to ApplyHat. The doc comment over the keyed overloads says they repeat the logic. That will no longer be true, so I will reword it to say they differ only in where the key comes from and share the apply methods with the parameterless versions.

The class comment at the top stays correct. It says the parameterless methods read PlayerInfo, the overloads take a key and leave the stored selection alone, RefreshCostume runs on Awake and OnEnable, and clothes and pants cover several renderers. None of that changes. The RefreshCostume doc comment about order independence also stays true, because each part still reads its own key and writes its own renderers.

Null handling must stay as it is today. If a renderer field is unassigned, the apply method throws on the same assignment the public method would have reached. If DataManager returned a null data object, the exception now comes from inside the apply method rather than the public one. The stack gains one frame, but the exception type and the moment it is thrown stay the same. I will not add guards here, because that would change behaviour and is a different concern. The GameScene caller adds the component and only afterwards sets the shield renderer, so its Awake path behaves exactly as before. Whether that path can fail is something to check separately.

I also considered whether the apply methods should take the key instead and do the lookup themselves. That would push the PlayerInfo-versus-caller choice back into the public methods, and each public method would shrink to one line. But it would again need the stored field and the overload parameter to be the same type, which is the assumption I want to avoid. Passing the data keeps the split honest: the public methods decide where the data comes from, and the private methods decide how it looks.

Testing should show that both routes render the same. For a scene with all renderers assigned, choose a key for each part, and make the stored PlayerInfo selection equal to those keys. Calling RefreshCostume on one figure and the five keyed overloads on another should leave every renderer with the same sprite and the hat object with the same active state. There should be one case with a hat entry whose sprite is null: the hat object goes inactive on both routes. There should also be one case with a shield entry whose sprite is null after a real shield was shown: the old sprite remains on both routes, and the shield object stays as it was.

A regression test should also show that a keyed preview does not touch the stored selection. After calling the overloads, PlayerInfo.Instance.myData should hold the same keys as before, and a later RefreshCostume should put the stored look back. Nothing in the apply methods reads or writes PlayerInfo, so this holds by construction. It is still worth pinning down, because it is the promise the dressing room relies on.

Finally, the line count drops slightly, by nine lines. Each of the ten public methods becomes a lookup and one call, and the renderer assignments appear once each in the new private section at the end of the class. The next time a body part gains a renderer, or the hat and shield rules change, there is one place to edit, and both the preview and the worn outfit follow automatically.

@@ -75,12 +75,65 @@
 	public void HeadRefresh()
 	{
 		CostumeHeadData data = DataManager.Instance.GetCostumeHead(PlayerInfo.Instance.myData.myCostumeHead);
-		headSR.sprite = data.head;
+		ApplyHead(data);
 	}
 	public void ClothesRefresh()
 	{
 		CostumeClothesData data = DataManager.Instance.GetCostumeClothes(PlayerInfo.Instance.myData.myCostumeClothes);
+		ApplyClothes(data);
+	}
+	public void PantsRefresh()
+	{
+		CostumePantsData data = DataManager.Instance.GetCostumePants(PlayerInfo.Instance.myData.myCostumePants);
+		ApplyPants(data);
+	}
+	public void HatRefresh()
+	{
+		CostumeHatData data = DataManager.Instance.GetCostumeHat(PlayerInfo.Instance.myData.myCostumeHat);
+		ApplyHat(data);
+	}
+	public void ShieldRefresh()
+	{
+		CostumeShieldData data = DataManager.Instance.GetCostumeShield(PlayerInfo.Instance.myData.myCostumeShield);
+		ApplyShield(data);
+	}
 
+	/// <summary>
+	/// The keyed overloads take the key from the caller instead of PlayerInfo. Both routes hand the
+	/// looked-up data to the same apply methods below, so a part looks the same whichever route set it.
+	/// </summary>
+	public void HeadRefresh(ECostumeHead key)
+	{
+		CostumeHeadData data = DataManager.Instance.GetCostumeHead(key);
+		ApplyHead(data);
+	}
+	public void ClothesRefresh(ECostumeClothes key)
+	{
+		CostumeClothesData data = DataManager.Instance.GetCostumeClothes(key);
+		ApplyClothes(data);
+	}
+	public void PantsRefresh(ECostumePants key)
+	{
+		CostumePantsData data = DataManager.Instance.GetCostumePants(key);
+		ApplyPants(data);
+	}
+	public void HatRefresh(ECostumeHat key)
+	{
+		CostumeHatData data = DataManager.Instance.GetCostumeHat(key);
+		ApplyHat(data);
+	}
+	public void ShieldRefresh(ECostumeShield key)
+	{
+		CostumeShieldData data = DataManager.Instance.GetCostumeShield(key);
+		ApplyShield(data);
+	}
+
+	private void ApplyHead(CostumeHeadData data)
+	{
+		headSR.sprite = data.head;
+	}
+	private void ApplyClothes(CostumeClothesData data)
+	{
 		bodySR.sprite = data.body;
 		neckSR.sprite = data.neck;
 		leftArmSR.sprite = data.left_arm;
@@ -90,10 +143,8 @@
 		rightElbowSR.sprite = data.right_elbow;
 		rightHandSR.sprite = data.right_hand;
 	}
-	public void PantsRefresh()
+	private void ApplyPants(CostumePantsData data)
 	{
-		CostumePantsData data = DataManager.Instance.GetCostumePants(PlayerInfo.Instance.myData.myCostumePants);
-
 		buttSR.sprite = data.butt;
 		leftFootSR.sprite = data.left_foot;
 		leftLeg2SR.sprite = data.left_leg2;
@@ -102,9 +153,8 @@
 		rightLeg2SR.sprite = data.right_leg2;
 		rightLeg1SR.sprite = data.right_leg1;
 	}
-	public void HatRefresh()
+	private void ApplyHat(CostumeHatData data)
 	{
-		CostumeHatData data = DataManager.Instance.GetCostumeHat(PlayerInfo.Instance.myData.myCostumeHat);
 		// A hat entry without a sprite hides the whole hat object rather than leaving it blank.
 		if (data.hat != null)
 		{
@@ -116,9 +166,8 @@
 			hatSR.gameObject.SetActive(false);
 		}
 	}
-	public void ShieldRefresh()
+	private void ApplyShield(CostumeShieldData data)
 	{
-		CostumeShieldData data = DataManager.Instance.GetCostumeShield(PlayerInfo.Instance.myData.myCostumeShield);
 		// Unlike the hat, a shield entry without a sprite keeps the previous sprite and the object
 		// stays visible.
 		if (data.shield != null)
@@ -126,62 +175,4 @@
 			shieldSR.sprite = data.shield;
 		}
 	}
-
-	/// <summary>
-	/// The keyed overloads repeat the logic above but take the key from the caller instead of
-	/// PlayerInfo.
-	/// </summary>
-	public void HeadRefresh(ECostumeHead key)
-	{
-		CostumeHeadData data = DataManager.Instance.GetCostumeHead(key);
-		headSR.sprite = data.head;
-	}
-	public void ClothesRefresh(ECostumeClothes key)
-	{
-		CostumeClothesData data = DataManager.Instance.GetCostumeClothes(key);
-
-		bodySR.sprite = data.body;
-		neckSR.sprite = data.neck;
-		leftArmSR.sprite = data.left_arm;
-		leftElbowSR.sprite = data.left_elbow;
-		leftHandSR.sprite = data.left_hand;
-		rightArmSR.sprite = data.right_arm;
-		rightElbowSR.sprite = data.right_elbow;
-		rightHandSR.sprite = data.right_hand;
-	}
-	public void PantsRefresh(ECostumePants key)
-	{
-		CostumePantsData data = DataManager.Instance.GetCostumePants(key);
-
-		buttSR.sprite = data.butt;
-		leftFootSR.sprite = data.left_foot;
-		leftLeg2SR.sprite = data.left_leg2;
-		leftLeg1SR.sprite = data.left_leg1;
-		rightFootSR.sprite = data.right_foot;
-		rightLeg2SR.sprite = data.right_leg2;
-		rightLeg1SR.sprite = data.right_leg1;
-	}
-	public void HatRefresh(ECostumeHat key)
-	{
-		CostumeHatData data = DataManager.Instance.GetCostumeHat(key);
-		if (data.hat != null)
-		{
-			hatSR.gameObject.SetActive(true);
-			hatSR.sprite = data.hat;
-		}
-		else
-		{
-			// Hides the hat object here too, matching the parameterless version.
-			hatSR.gameObject.SetActive(false);
-		}
-	}
-	public void ShieldRefresh(ECostumeShield key)
-	{
-		CostumeShieldData data = DataManager.Instance.GetCostumeShield(key);
-		if (data.shield != null)
-		{
-			// A null shield sprite again leaves the current one in place.
-			shieldSR.sprite = data.shield;
-		}
-	}
 }
